The background-music, sound and alarm switches on the settings screen can disagree with the setting they stand for. A stored value that changes while the screen is open updates the label beside the switch, but the switch itself keeps its old position until the screen is opened again. The next press then works backwards: the switch goes on while the setting goes off. Switch, label and stored value should agree at all times, whoever made the change. Only a real press should play the click or alter a setting, and existing handler names must keep working.

Each of the three settings has three representations on this screen: the value held in the session, the Toggle widget, and a text label that is visible when the setting is on. Awake subscribes EnableBGM, EnableSFX and EnableAlert to the session's streams, and each of those does one thing, which is to set the enabled flag of its label. Nothing in those subscriptions touches the widget.

The widget gets its position in OnEnable, where isOn is assigned from toggleBgm, toggleSfx and toggleAlarm. That happens once per opening. So the label is live and the widget is a snapshot, and the two agree only as long as every change to the stored value comes from pressing that same widget. The session comes from Factory, so any other code can write to it, and this screen already subscribes to its streams as though that may happen.

The handlers make the mismatch worse. They never look at the widget; they store the negation of whatever is stored. That is correct only if the widget showed the stored value before the press. Once the two have drifted apart, every press moves them both and keeps them opposite, until the next OnEnable puts the widget right.

Take music stored as false when the screen opens: the widget is off and the label hidden. Now something sets toggleBgm to true. Under the present lines the label appears and the widget stays off. The player presses the widget, it goes on, ToggleBGM stores the negation of true, and the label disappears. The player has just switched music on and has in fact switched it off.

With the new lines, the same outside change reaches Follow with true, which shows the label and moves the widget to on. The player now sees a switch that is on, presses it, and it goes off. Press stores the negation of true, which is false, the stream delivers false, and Follow hides the label and assigns isOn the value it already has. All three agree after each step.

The obvious smaller remedy is to have the handlers store the widget's isOn. I decide against it for two reasons. It leaves the widget wrong on screen until someone presses it, which is half of the complaint. It also changes what the handlers mean: today a call to ToggleSFX while setup is true flips the setting however it is reached, and the settings scene setup hands these three methods over as plain parameterless callbacks. Keeping the flip and making the widget follow the value keeps that contract intact.

The other small remedy is to add an isOn assignment to each of the three Enable methods. That needs a guard in each one, because assigning isOn raises the widget's change event, which leads back into the Toggle handler. The single setup flag is built for one block in OnEnable, and lowering and raising it from three stream callbacks as well would be easy to get wrong. The three settings already repeat the same copy, the same label line and the same handler body, so this is the point to give them one shared shape.

So I introduce a small private nested class, SettingSwitch, that holds one widget, one label and a way to read and write one stored value. Follow shows a value, Refresh shows the currently stored one, and Press flips it. The stored value always leads. I pass the read and write as delegates rather than naming the session property's type, so the class depends only on a bool going in and out.

The guard moves into that class as a flag that is true only while Follow assigns isOn. A change event raised by that assignment reaches Press, finds the flag set, and returns before the click sound and before the write. That covers the copy in OnEnable, which setup guards now, and also every later move caused by the stream. With that, setup has no remaining purpose and goes away, along with the comments that describe it.

A direct call is the second case worth following through. Say sound is stored as true and ToggleSFX is called without the widget having moved. At present the value becomes false and the label hides, but the widget stays on. With the new lines the click plays once, false is stored, and Follow moves the widget to off. That move calls ToggleSFX again, and this inner call is ignored, so the value is not flipped back and there is no second click.

Order in Awake matters. These streams probably emit their current value as soon as they are subscribed to, and Follow would then move a widget that calls straight back into a handler. I therefore create all three switches before the first subscription. A handler reached before Awake has run is ignored today because setup starts out false; I keep that by treating a switch that does not exist yet as nothing to press.

The handlers fetch the session from Factory on each press, while the subscriptions use ResolvedSessionData. I let the switches read and write through the latter, because a switch should write to the same object whose stream it follows. Factory probably returns the same instance for both, so nobody should notice. The click sound still comes before the write, which matters for the sound setting: the press that turns sound off is handled in the order it is today.

OnEnable keeps its copy, now as a Refresh per switch, even though the subscriptions should already have the widgets right. It is cheap, and it makes every opening start from the stored values whatever has happened to a widget in the meantime. It also sets the labels, which should already hold the same value. The Facebook label update at the end of OnEnable and the ToggleFacebook subscription in Awake stay as they are.

A test should open the screen with a setting off, write true to the session, and check that the widget is on, the label is visible, the stored value is still true and no click was played. It should then press the widget and expect all three to read off with exactly one click. A direct call to each handler should flip the value once and carry the widget along. Running these for all three settings also catches a label or property wired to the wrong switch.

@@ -2,9 +2,10 @@
  * Drives the settings screen: background-music, sound and alarm toggles backed by SessionData, a
  * Facebook connect/logout button, the switch between the settings and credits pages, and external
  * links. Awake registers with Factory, listens for the Facebook login result signals, and
- * subscribes the three labels' visibility to the session's toggle streams until the object is
- * destroyed. OnEnable copies the stored values into the Toggle widgets while setup is false, so
- * any Toggle* handler reached during that copy does nothing. Login dispatches a request signal,
+ * subscribes one SettingSwitch per setting to the session's toggle streams until the object is
+ * destroyed. A SettingSwitch moves the Toggle widget and its label to each stored value; a Toggle*
+ * handler reached because of such a move does nothing. OnEnable repeats that copy every time the
+ * screen opens. Login dispatches a request signal,
  * disables the button and shows a loading overlay; LoginFailed or LoginSuccess then re-enables the
  * button.
  */
@@ -41,15 +42,14 @@
     private Text bgmText, sfxText, alertText;
 
     /// <summary>
-    /// Cache filled by ResolvedSessionData; OnEnable declares a local of the same name, but it
-    /// still comes from the same call.
+    /// Cache filled by ResolvedSessionData; the switches read and write this same instance.
     /// </summary>
     SessionData sessionData;
     /// <summary>
-    /// False while OnEnable is writing the stored values into the toggles; ToggleBGM, ToggleSFX and
-    /// ToggleAlert act only when it is true.
-    /// </summary>
-    bool setup;
+    /// One per setting, created in Awake. Null until then, and a press that arrives that early is
+    /// ignored.
+    /// </summary>
+    SettingSwitch bgmSwitch, sfxSwitch, alarmSwitch;
 
     void Awake()
     {
@@ -57,10 +57,14 @@
         S88Signals.ON_FACEBOOK_LOGIN_FAILED.AddListener(LoginFailed);
         S88Signals.ON_FACEBOOK_LOGIN_SUCCESSFUL.AddListener(LoginSuccess);
 
+        // The switches must exist before the first subscription: a stream may emit at once, and
+        // the widget moved by that calls back into a Toggle* handler.
+        CreateSwitches();
+
         // init events
-        ResolvedSessionData().ToggleBGM.TakeUntilDestroy(this).Subscribe(EnableBGM);
-        ResolvedSessionData().ToggleSFX.TakeUntilDestroy(this).Subscribe(EnableSFX);
-        ResolvedSessionData().ToggleAlarm.TakeUntilDestroy(this).Subscribe(EnableAlert);
+        ResolvedSessionData().ToggleBGM.TakeUntilDestroy(this).Subscribe(bgmSwitch.Follow);
+        ResolvedSessionData().ToggleSFX.TakeUntilDestroy(this).Subscribe(sfxSwitch.Follow);
+        ResolvedSessionData().ToggleAlarm.TakeUntilDestroy(this).Subscribe(alarmSwitch.Follow);
 
         ResolvedSessionData().ToggleFacebook.TakeUntilDestroy(this).Subscribe(IsConnected);
     }
@@ -74,15 +78,10 @@
 
     void OnEnable()
     {
-        var sessionData = ResolvedSessionData();
-        setup = false;
-
-        bgmToggle.isOn = sessionData.toggleBgm.Value;
-        sfxToggle.isOn = sessionData.toggleSfx.Value;
-        alarmToggle.isOn = sessionData.toggleAlarm.Value;
-        IsConnected(sessionData.ToggleFacebook.Value);
-
-        setup = true;
+        bgmSwitch.Refresh();
+        sfxSwitch.Refresh();
+        alarmSwitch.Refresh();
+        IsConnected(ResolvedSessionData().ToggleFacebook.Value);
     }
 
     void Start()
@@ -101,48 +100,43 @@
             
     }
 
-    void EnableBGM(bool p_value)
-    {
-        bgmText.enabled = p_value;
-    }
-
-    void EnableSFX(bool p_value)
-    {
-        sfxText.enabled = p_value;
-    }
-
-    void EnableAlert(bool p_value)
-    {
-        alertText.enabled = p_value;
+    void CreateSwitches()
+    {
+        var session = ResolvedSessionData();
+
+        bgmSwitch = new SettingSwitch(bgmToggle, bgmText,
+            () => session.toggleBgm.Value,
+            p_value => session.toggleBgm.Value = p_value);
+        sfxSwitch = new SettingSwitch(sfxToggle, sfxText,
+            () => session.toggleSfx.Value,
+            p_value => session.toggleSfx.Value = p_value);
+        alarmSwitch = new SettingSwitch(alarmToggle, alertText,
+            () => session.toggleAlarm.Value,
+            p_value => session.toggleAlarm.Value = p_value);
+    }
+
+    void PressSwitch(SettingSwitch pressed)
+    {
+        // A widget can raise its change event before Awake has created the switches.
+        if (pressed != null)
+        {
+            pressed.Press();
+        }
     }
 
     public void ToggleBGM()
     {
-        // Skipped during OnEnable, so setting isOn there neither plays a click nor changes the
-        // stored value.
-        if (setup)
-        {
-            Factory.Get<AudioPlayer>().PlaySFX(SFX.ButtonClick);
-            Factory.Get<SessionData>().toggleBgm.Value = !Factory.Get<SessionData>().ToggleBGM.Value;
-        }
+        PressSwitch(bgmSwitch);
     }
 
     public void ToggleSFX()
     {
-        if (setup)
-        {
-            Factory.Get<AudioPlayer>().PlaySFX(SFX.ButtonClick);
-            Factory.Get<SessionData>().toggleSfx.Value = !Factory.Get<SessionData>().toggleSfx.Value;
-        }
+        PressSwitch(sfxSwitch);
     }
 
     public void ToggleAlert()
     {
-        if (setup)
-        {
-            Factory.Get<AudioPlayer>().PlaySFX(SFX.ButtonClick);
-            Factory.Get<SessionData>().toggleAlarm.Value = !Factory.Get<SessionData>().toggleAlarm.Value;
-        }
+        PressSwitch(alarmSwitch);
     }
 
     public void ToggleFB()
@@ -282,4 +276,54 @@
         }
         return sessionData;
     }
+
+    /// <summary>
+    /// Ties one Toggle widget and its label to one stored setting. The stored value leads: widget
+    /// and label only show it, and a press only flips it.
+    /// </summary>
+    private class SettingSwitch
+    {
+        private readonly Toggle toggle;
+        private readonly Text label;
+        private readonly Func<bool> read;
+        private readonly Action<bool> write;
+
+        /// <summary>
+        /// True while Follow moves the widget, whose change event then reaches Press although
+        /// nobody pressed it.
+        /// </summary>
+        private bool following;
+
+        public SettingSwitch(Toggle toggle, Text label, Func<bool> read, Action<bool> write)
+        {
+            this.toggle = toggle;
+            this.label = label;
+            this.read = read;
+            this.write = write;
+        }
+
+        public void Follow(bool p_value)
+        {
+            label.enabled = p_value;
+
+            following = true;
+            toggle.isOn = p_value;
+            following = false;
+        }
+
+        public void Refresh()
+        {
+            Follow(read());
+        }
+
+        public void Press()
+        {
+            // Moving the widget from code neither plays a click nor changes the stored value.
+            if (!following)
+            {
+                Factory.Get<AudioPlayer>().PlaySFX(SFX.ButtonClick);
+                write(!read());
+            }
+        }
+    }
 }
